The option lookup in ConnectionOptions tests every name in one unbroken series of comparisons. The firewall, Kerberos and proxy settings sit in that series as long runs between unrelated options, so nobody can read, review or extend one of these groups without working inside the whole method. Each of the three groups should stand on its own, clearly labelled, and the comments should say where a new option belongs. Nothing may change for callers: every name recognised today still returns the same value, names are still tried in the same order, and an unknown name still gives false and null.

TryGetProperty answers a simple question, which field belongs to this option name, and it does so with a flat else-if chain. Each branch calls StringMatcher.Compare against one literal, and on zero it assigns a field to value and returns true. That is easy to follow for three options, but the chain is far longer than that, and it gives no hint of which options belong together.

The firewall, Kerberos and proxy names show this best. There are five firewall names, eight Kerberos names and eight proxy names, each set in one uninterrupted run. On either side sit options that have nothing to do with them: the firewall run lies between enableforeignkeydetection and folderoption, and the Kerberos run between initiateoauth and limitkeysize. The field names, such as aas, aat or xI, do not help a reader see where a group starts or stops, so the literals carry all the meaning.

I want each of these runs in a private method of its own, called from exactly the point in the chain where the run stands today. The method takes the name and an out value and returns a bool, the same contract TryGetProperty has, so the call reads like any other branch: if the group recognises the name, return true, otherwise carry on with the next literal.

Calling in place matters more than it may seem. The comment in the method says that the first literal for which Compare returns zero decides the result. If I collected the groups at the top or the bottom, the order of comparisons would change, and I would have to argue that no name can ever match two literals. By leaving each call where its run was, the sequence of comparisons is the same one as before, and I need no argument about how Compare treats its inputs.

The obvious alternative is a table from name to a function that reads the field. It would be shorter and would avoid walking the chain for a miss. But a dictionary needs a comparer, and that comparer would have to agree with StringMatcher.Compare on what counts as equal. Nothing in this method states that rule; it probably ignores case, since the literals are all lowercase, but that would have to be checked first. A wrong guess would make some accepted spelling of a name unknown, which is a poor price for tidier code.

The same objection rules out guarding each group with a prefix test, for instance asking whether the name starts with proxy before entering the proxy method. That would save comparisons for unrelated names, but it brings in a second notion of matching beside Compare. I keep Compare as the only judge and accept that an unknown name is still tested against every literal.

I limit the split to these three groups because each is one solid run with a common subject. Options for OAuth are a different case: initiateoauth stands by itself right before the Kerberos names, so that family is probably spread over the chain. Gathering it would mean moving comparisons past one another, which is the very thing I want to avoid here.

The out parameter needs some care. Passing value as an out argument means the group method must assign it, so each of the three begins with value = null. On a miss, the caller's value is therefore null again after the call, just as it was before. Nothing is lost, because any branch that had already put a field into value has returned by then. A ref parameter would avoid the repeated assignment, but it would give the group methods a different contract from the method they serve.

This does make one existing comment wrong. It says that the assignment at the top is what satisfies the compiler for the final else and that the method would not compile without it. Once calls with out value stand in the chain, they assign value on that path too, so the claim fails. The remark that changing the default there changes what a miss yields also stops being true, since the last group method to run sets null again. I rewrite that comment to say what a miss yields and that a different default would have to be set in the group methods as well. The advice for new options changes too: a firewall, Kerberos or proxy name goes into its group method, and any other name gets a branch in the chain.

Take firewallport as a first example. Today the comparison with firewallpassword is nonzero, the one with firewallport is zero, value becomes aas and the result is true. Afterwards the chain reaches TryGetFirewallOption at the same point; that method sets value to null, misses firewallpassword, matches firewallport, assigns aas and returns true, and TryGetProperty returns true straight away. For folderoption, the name directly after the run, the firewall method returns false with value null, and the next branch assigns p and returns true, as it does now.

For foo the present chain matches nothing and returns false from the final else with value still null. In the new arrangement each of the three group methods returns false and leaves null, the remaining literals miss as before, and the final else returns false. The caller gets false and null in both cases.

The subtle case is a recognised option whose field holds null. The summary above the method warns that a null value must not be read as not found. Suppose xc is null and the name is proxyserver: today the result is true with null. The new branch tests the bool returned by TryGetProxyOption and never looks at value, so the result is still true with null. Testing value against null at the call site would have broken precisely this.

Callers have nothing to adapt to. The override keeps its signature, and the three new methods are private. Elsewhere in the program ConnectionOptions is mostly created through a parameterless constructor, and a connection factory takes it as a type argument; neither is affected by how a lookup is arranged inside. The one thing I would check is that no other part of this partial class already has a method with one of the new names and the same parameters, which seems unlikely and which the compiler would reject at once.

A test should walk through all twenty-one names of the three groups, with a distinct value in each field, and check that each name returns true and its own value, because swapping two fields is the realistic mistake when moving such lines. It should also cover the neighbours folderoption, limitkeysize and pseudocolumns, which are reached only after a group method has returned false. One unset option in a group should give true with null, and one unknown name should give false with null.

@@ -3,9 +3,11 @@
  * currently holds, as the OptionStore override of TryGetProperty for ConnectionOptions. The name
  * is tested in sequence against a fixed series of lowercase literals through
  * StringMatcher.Compare, and a zero result counts as a match. The matching branch assigns the
- * corresponding field to the out parameter and reports success. A name that matches no literal
- * ends in the final else, leaving the out parameter null and returning false. No field of the
- * object is written here, so the lookup leaves the option state as it was.
+ * corresponding field to the out parameter and reports success. The firewall, Kerberos and proxy
+ * names are tested in one private method per group, called at the point of the series where the
+ * group belongs. A name that matches no literal anywhere ends in the final else, leaving the out
+ * parameter null and returning false. No field of the object is written here, so the lookup
+ * leaves the option state as it was.
  */
 namespace SharePointConnector
 {
@@ -21,13 +23,12 @@
 		/// as "not found" would wrongly report such a recognised option as missing.
 		/// </summary>
 		public override bool TryGetProperty(string name, out object value) {
-			// C# requires every out parameter to be assigned before any return, and the final else
-			// returns false without touching value. This assignment at the top therefore satisfies
-			// the compiler for that path and fixes what a caller sees on a miss, namely null.
-			// Every matching branch overwrites it before returning true, so the null survives only
-			// when no literal matched. If this line were removed, the method would not compile. If
-			// the default were changed, callers that read value after a false result would see
-			// that new default instead of null.
+			// value starts out as null, and null is what a caller sees on a miss. Every matching
+			// branch overwrites it before returning true. The methods for the firewall, Kerberos
+			// and proxy names take value as their own out parameter and set it to null when none of
+			// their literals matches, so a failed call in the middle of the chain leaves null behind
+			// and the final else still returns with null. A different default would have to be set
+			// in those methods as well, because the last of them to run decides what a miss yields.
 			value = null;
 			// The literals are tried from top to bottom, and the first one for which
 			// StringMatcher.Compare returns zero decides the result, because each branch returns
@@ -36,8 +37,11 @@
 			// "batchsize" returns zero, so value becomes aap and the method returns true. Tracing
 			// "foo": every comparison is nonzero, control reaches the final else and false comes
 			// back with value still null. An unknown name is therefore compared against every
-			// literal before failing. A new option needs its own else-if branch placed anywhere
-			// before the final else.
+			// literal before failing, including those in the group methods. Each group method is
+			// called where its names stand in the series, so the order of comparisons is the same
+			// as if its branches were written out here. A new firewall, Kerberos or proxy option
+			// needs its own else-if branch in the method of its group; any other new option needs
+			// one in this chain, placed anywhere before the final else.
 			if (StringMatcher.Compare(name, "authscheme") == 0)
 				{ value = y; return true; }
 			else if (StringMatcher.Compare(name, "autocache") == 0)
@@ -76,16 +80,8 @@
 				{ value = C; return true; }
 			else if (StringMatcher.Compare(name, "enableforeignkeydetection") == 0)
 				{ value = g; return true; }
-			else if (StringMatcher.Compare(name, "firewallpassword") == 0)
-				{ value = a; return true; }
-			else if (StringMatcher.Compare(name, "firewallport") == 0)
-				{ value = aas; return true; }
-			else if (StringMatcher.Compare(name, "firewallserver") == 0)
-				{ value = aat; return true; }
-			else if (StringMatcher.Compare(name, "firewalltype") == 0)
-				{ value = r; return true; }
-			else if (StringMatcher.Compare(name, "firewalluser") == 0)
-				{ value = l; return true; }
+			else if (TryGetFirewallOption(name, out value))
+				return true;
 			else if (StringMatcher.Compare(name, "folderoption") == 0)
 				{ value = p; return true; }
 			else if (StringMatcher.Compare(name, "getcolumnsmetadata") == 0)
@@ -98,22 +94,8 @@
 				{ value = L; return true; }
 			else if (StringMatcher.Compare(name, "initiateoauth") == 0)
 				{ value = u; return true; }
-			else if (StringMatcher.Compare(name, "kerberoskdc") == 0)
-				{ value = S; return true; }
-			else if (StringMatcher.Compare(name, "kerberoskeytabfile") == 0)
-				{ value = aau; return true; }
-			else if (StringMatcher.Compare(name, "kerberosrealm") == 0)
-				{ value = o; return true; }
-			else if (StringMatcher.Compare(name, "kerberosservicekdc") == 0)
-				{ value = I; return true; }
-			else if (StringMatcher.Compare(name, "kerberosservicerealm") == 0)
-				{ value = aav; return true; }
-			else if (StringMatcher.Compare(name, "kerberosspn") == 0)
-				{ value = c; return true; }
-			else if (StringMatcher.Compare(name, "kerberosticketcache") == 0)
-				{ value = aaw; return true; }
-			else if (StringMatcher.Compare(name, "kerberosuser") == 0)
-				{ value = z; return true; }
+			else if (TryGetKerberosOption(name, out value))
+				return true;
 			else if (StringMatcher.Compare(name, "limitkeysize") == 0)
 				{ value = aax; return true; }
 			else if (StringMatcher.Compare(name, "location") == 0)
@@ -172,22 +154,8 @@
 				{ value = G; return true; }
 			else if (StringMatcher.Compare(name, "password") == 0)
 				{ value = xT; return true; }
-			else if (StringMatcher.Compare(name, "proxyauthscheme") == 0)
-				{ value = xo; return true; }
-			else if (StringMatcher.Compare(name, "proxyautodetect") == 0)
-				{ value = abb; return true; }
-			else if (StringMatcher.Compare(name, "proxyexceptions") == 0)
-				{ value = xI; return true; }
-			else if (StringMatcher.Compare(name, "proxypassword") == 0)
-				{ value = xv; return true; }
-			else if (StringMatcher.Compare(name, "proxyport") == 0)
-				{ value = abc; return true; }
-			else if (StringMatcher.Compare(name, "proxyserver") == 0)
-				{ value = xc; return true; }
-			else if (StringMatcher.Compare(name, "proxyssltype") == 0)
-				{ value = xg; return true; }
-			else if (StringMatcher.Compare(name, "proxyuser") == 0)
-				{ value = xz; return true; }
+			else if (TryGetProxyOption(name, out value))
+				return true;
 			else if (StringMatcher.Compare(name, "pseudocolumns") == 0)
 				{ value = ny; return true; }
 			else if (StringMatcher.Compare(name, "readonly") == 0)
@@ -253,5 +221,77 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Looks up the firewall options for TryGetProperty. The result has the same meaning as
+		/// there: true for a recognised name, even if its field is null, otherwise false and null.
+		/// </summary>
+		private bool TryGetFirewallOption(string name, out object value) {
+			value = null;
+			if (StringMatcher.Compare(name, "firewallpassword") == 0)
+				{ value = a; return true; }
+			else if (StringMatcher.Compare(name, "firewallport") == 0)
+				{ value = aas; return true; }
+			else if (StringMatcher.Compare(name, "firewallserver") == 0)
+				{ value = aat; return true; }
+			else if (StringMatcher.Compare(name, "firewalltype") == 0)
+				{ value = r; return true; }
+			else if (StringMatcher.Compare(name, "firewalluser") == 0)
+				{ value = l; return true; }
+			else
+				return false;
+		}
+
+		/// <summary>
+		/// Looks up the Kerberos options for TryGetProperty. The result has the same meaning as
+		/// there: true for a recognised name, even if its field is null, otherwise false and null.
+		/// </summary>
+		private bool TryGetKerberosOption(string name, out object value) {
+			value = null;
+			if (StringMatcher.Compare(name, "kerberoskdc") == 0)
+				{ value = S; return true; }
+			else if (StringMatcher.Compare(name, "kerberoskeytabfile") == 0)
+				{ value = aau; return true; }
+			else if (StringMatcher.Compare(name, "kerberosrealm") == 0)
+				{ value = o; return true; }
+			else if (StringMatcher.Compare(name, "kerberosservicekdc") == 0)
+				{ value = I; return true; }
+			else if (StringMatcher.Compare(name, "kerberosservicerealm") == 0)
+				{ value = aav; return true; }
+			else if (StringMatcher.Compare(name, "kerberosspn") == 0)
+				{ value = c; return true; }
+			else if (StringMatcher.Compare(name, "kerberosticketcache") == 0)
+				{ value = aaw; return true; }
+			else if (StringMatcher.Compare(name, "kerberosuser") == 0)
+				{ value = z; return true; }
+			else
+				return false;
+		}
+
+		/// <summary>
+		/// Looks up the proxy options for TryGetProperty. The result has the same meaning as
+		/// there: true for a recognised name, even if its field is null, otherwise false and null.
+		/// </summary>
+		private bool TryGetProxyOption(string name, out object value) {
+			value = null;
+			if (StringMatcher.Compare(name, "proxyauthscheme") == 0)
+				{ value = xo; return true; }
+			else if (StringMatcher.Compare(name, "proxyautodetect") == 0)
+				{ value = abb; return true; }
+			else if (StringMatcher.Compare(name, "proxyexceptions") == 0)
+				{ value = xI; return true; }
+			else if (StringMatcher.Compare(name, "proxypassword") == 0)
+				{ value = xv; return true; }
+			else if (StringMatcher.Compare(name, "proxyport") == 0)
+				{ value = abc; return true; }
+			else if (StringMatcher.Compare(name, "proxyserver") == 0)
+				{ value = xc; return true; }
+			else if (StringMatcher.Compare(name, "proxyssltype") == 0)
+				{ value = xg; return true; }
+			else if (StringMatcher.Compare(name, "proxyuser") == 0)
+				{ value = xz; return true; }
+			else
+				return false;
+		}
 	}
 }
